Whether the minimal spot hours count as reached depends on the order in which the device replies arrive. If the diode hours reply comes before the minimal-hours reply, the check runs while the minimum is still unknown and is never repeated, so the panel keeps saying the minimal hours are not reached. The flag also never clears when a later minimum is higher than the diode hours. Finally, the minimal-hours message keeps showing old or empty hour values after new replies come in. The status should follow the latest hour replies, whatever their order.

The minimal-hours status comes from two replies that are handled separately. "READ:DIOD1:HOUR?" goes through CutDecimalPlaces into DiodeOnHrs, which writes row 0 and pushes the parsed number into FirstSpotHrsValue. "THG:SHIF:HOUR:MIN?" goes straight into SpotHrsMin, which writes row 0's MinSpothours and pushes the parsed number into SpotHrsMinValue. Only the FirstSpotHrsValue setter compares the two numbers. It sets MinHoursReached to true when both are non-zero and the first spot has strictly more hours. The SpotHrsMinValue setter only stores its value and raises PropertyChanged.

That asymmetry is the cause. Nothing makes the diode reply arrive after the minimum reply. If the diode reply comes first, the comparison runs with SpotHrsMinValue still 0 and does nothing. When the minimum arrives later, nothing compares again. The next diode reply usually carries the same text, and the DiodeOnHrs setter ignores equal values, so FirstSpotHrsValue is not written and the comparison is never repeated. MinHoursReached stays false for as long as the diode hours stay the same.

Here is an example under the present lines. The diode reply "1234.56789" becomes "1234.Hrs", and FirstSpotHrsValue becomes 1234 while the minimum is 0, so nothing happens. Then the minimum reply "500Hrs" sets SpotHrsMinValue to 500 and stops there. MinHoursReached stays false even though 1234 is well above 500. If the replies come in the other order, the same values give true. A status that depends on arrival order is a bug.

The second weakness is that the check only ever writes true. The doc comment on MinHoursReached says so outright. If the device later reports a higher minimum, say 2000 against the same 1234 hours, the flag stays true and the prompt shows no warning. The flag should reflect the latest comparison of known values, not whichever comparison first came out true.

The third weakness is in the text. In DEFAULT, SwitchState builds the minimal-hours message from the SpotHrsMin and DiodeOnHrs strings. It only runs when something raises StateChanged, and neither hour setter raises it. The constructor runs SwitchState once while both strings are still null, so the message shows empty hour values. It stays that way until some unrelated reply, such as the USER? reply through FactoryMode, happens to trigger the state machine. Even when the flag stays false, the message should show the hours that have actually arrived.

I want one comparison that runs whenever either number changes. I will move it into a private helper, UpdateMinHoursReached, and call it from both value setters. FirstSpotHrsValue replaces its inline if with a call to the helper. SpotHrsMinValue calls the helper inside its existing change guard, right after raising its own notification. Putting the logic in one place means the two call sites cannot drift apart.

I could have added a second copy of the condition to the SpotHrsMinValue setter, but that duplicates a rule with a subtle strict comparison. Another option is to have SpotHrsMin force FirstSpotHrsValue to be written again. That ties the minimum reply to the diode value and gets around the DiodeOnHrs guard in an awkward way. A single helper avoids both problems.

The helper still has to decide what to do with unknown values. Today 0 means "unknown or not parsable". ReplaceHrsAndConvertToFloat returns 0 on a failed parse, and CutDecimalPlaces falls back to "0.0Hrs", which also parses to 0. I keep that meaning. When either value is 0 the helper returns and leaves MinHoursReached as it is. Once both are known it assigns the result of FirstSpotHrsValue > SpotHrsMinValue, so the flag can now go back to false. One bad reply therefore does not wipe out a known result, while a real comparison always wins. At startup both values are 0 and the flag keeps its initial false, the same as today.

Because MinHoursReached already raises StateChanged only on a real change, the helper re-runs SwitchState exactly when the result changes. With the example above, the minimum reply now sets SpotHrsMinValue to 500, and the helper compares 1234 > 500 and sets the flag to true. SwitchState runs in DEFAULT and leaves the prompt "To start shifting procedure unlock the shifter mode". Later, a minimum of "2000Hrs" gives 1234 > 2000 as false. The flag clears and the minimal-hours message comes back, quoting 2000Hrs and 1234.Hrs.

For the text, SpotHrsMin and DiodeOnHrs both call OnStateChanged inside their change guards, after the parsed value has been pushed on. By then the string fields and the flag are both current, so the message SwitchState builds uses the new values. The constructor comment that the first run shows the minimal-hours message stays true, because the flag is still false at that point.

I checked whether running SwitchState more often is safe. Outside DEFAULT, each block only changes state when ShiftMode, ShiftProcedureActive or ShifterShifted give a transition. An extra run with unchanged flags changes nothing, and the progress timer only starts on entry into SHIFTING_STARTED. In DEFAULT the run rebuilds the prompt from current values, and that is the point of the change. In the non-DEFAULT states the hour setters still do not touch the status text, so a reply during shifting cannot overwrite "Crystal is shifting". One diode reply can run SwitchState twice, once through the flag and once through the setter, but the second run finds nothing to change.

Nothing public is renamed. The helper is private, and MinHoursReached, SpotHrsMinValue and FirstSpotHrsValue keep their signatures. MaintenanceViewModel still constructs the view model with no arguments, and UpdateViewCommand still calls Dispose. The only changes a binding can see are that MinHoursReached can now become false and that ShifterStateViewInfo updates as hour replies arrive. The doc comments on MinHoursReached, SpotHrsMinValue, SpotHrsMin and DiodeOnHrs must be rewritten so they no longer say that only FirstSpotHrsValue sets the flag or that it only ever goes to true.

A test should feed the two hour replies in both orders and expect MinHoursReached to be true each time, for 1234 against 500. It should pin the strict comparison, so equal values stay false, and check that a later, higher minimum clears the flag. It should check that a diode reply of five characters or fewer ("12.5", which falls back to "0.0Hrs") leaves an earlier true in place. It should also confirm that ShifterStateViewInfo in DEFAULT quotes the newest hour strings without any other reply in between.

@@ -172,8 +172,9 @@
         }
 
         /// <summary>
-        /// Only FirstSpotHrsValue sets this, and only to true; nothing in this class sets it back
-        /// to false.
+        /// Set by UpdateMinHoursReached whenever either hour value changes. Once both values are
+        /// known (non-zero) it follows the latest comparison, so it can also go back to false, for
+        /// example when a higher minimum arrives.
         /// </summary>
         public bool MinHoursReached
         {
@@ -191,7 +192,8 @@
 
         /// <summary>
         /// A value of 0 also means the reply could not be parsed, and the hours check in
-        /// FirstSpotHrsValue treats 0 as unknown.
+        /// UpdateMinHoursReached treats 0 as unknown. Each change runs that check again, because
+        /// the minimum reply may arrive after the diode hours.
         /// </summary>
         public float SpotHrsMinValue
         {
@@ -202,6 +204,7 @@
                 {
                     spotHrsMinValue = value;
                     RaisePropertyChanged("SpotHrsMinValue");
+                    UpdateMinHoursReached();
                 }
             }
         }
@@ -214,14 +217,27 @@
                 firstSpotHrsValue = value;
                 RaisePropertyChanged("FirstSpotHrsValue");
 
-                // The flag is set only when both values are known (non-zero) and the first spot
-                // has strictly more hours: 600 against a minimum of 500 sets it, while 500 against
-                // 500 or 600 against 0 does not.
-                if (FirstSpotHrsValue != 0 && SpotHrsMinValue != 0 && FirstSpotHrsValue > SpotHrsMinValue)
-                {
-                    MinHoursReached = true;
-                }
-            }
+                // The same check runs from SpotHrsMinValue, so the result does not depend on
+                // which of the two replies arrives first.
+                UpdateMinHoursReached();
+            }
+        }
+
+        /// <summary>
+        /// Compares the diode hours with the minimal spot hours. Both replies arrive separately and
+        /// in no fixed order, so this runs from both value setters. A value of 0 means unknown: while
+        /// either value is 0 the flag keeps its last value. Once both are known, the flag is true only
+        /// when the first spot has strictly more hours: 600 against a minimum of 500 sets it, while
+        /// 500 against 500 or 400 against 500 clears it.
+        /// </summary>
+        private void UpdateMinHoursReached()
+        {
+            if (FirstSpotHrsValue == 0 || SpotHrsMinValue == 0)
+            {
+                return;
+            }
+
+            MinHoursReached = FirstSpotHrsValue > SpotHrsMinValue;
         }
 
         /// <summary>
@@ -241,7 +257,8 @@
 
         /// <summary>
         /// The raw reply string is shown in row 0 and also parsed into SpotHrsMinValue for the
-        /// comparison with the diode hours.
+        /// comparison with the diode hours. The state machine then runs again, because the
+        /// minimal-hours text quotes this value.
         /// </summary>
         public string SpotHrsMin
         {
@@ -254,13 +271,16 @@
                     RaisePropertyChanged("SpotHrsMin");
                     SpotStats[0].MinSpothours = spotHrsMin;
                     SpotHrsMinValue = ReplaceHrsAndConvertToFloat(spotHrsMin);
+                    // Rebuilds the status text with the new minimum, even if the flag did not change.
+                    OnStateChanged();
                 }
             }
         }
 
         /// <summary>
         /// Receives text already shortened by CutDecimalPlaces. It shows that text in row 0 and
-        /// pushes the parsed number into FirstSpotHrsValue, which can set MinHoursReached.
+        /// pushes the parsed number into FirstSpotHrsValue, which can set or clear MinHoursReached.
+        /// The state machine then runs again, because the minimal-hours text quotes this value.
         /// </summary>
         public string DiodeOnHrs
         {
@@ -273,6 +293,8 @@
                     RaisePropertyChanged("DiodeOnHrs");
                     SpotStats[0].Spothours = diodeOnHrs;
                     FirstSpotHrsValue = ReplaceHrsAndConvertToFloat(diodeOnHrs);
+                    // Rebuilds the status text with the new hours, even if the flag did not change.
+                    OnStateChanged();
                 }
             }
         }
